The saved encryption and hash choices are handed back exactly as they sit in the registry. A value that was edited by hand, cut short, or saved with another number of flags reaches the algorithm check boxes unchanged. That can leave no algorithm selected or break the menu setup. Saved flags that do not fit should fall back to the usual DES and MD5 defaults.

GetSavedEncAlgo and GetSavedHashAlgo read a string through GetUserKey. They replace it with "0000100" or "00001" only when GetUserKey returns null, which happens when nothing is saved or the value is blank. Any other string is passed through untouched. The main form gives these strings straight to Commands.SetEncryptionChecks and SetHashChecks. Those methods probably read one character per menu entry, seven for encryption and five for hashing. So a string of the wrong length, one with characters other than '0' and '1', or one with no flag set goes straight into the menu code. The cause is that these getters only tell "missing" from "present" and never check the saved value against the form the setters expect.

I want the getters to treat a saved value as usable only when it has exactly as many characters as the default, every character is '0' or '1', and at least one is '1'. Otherwise they return the default. That last rule is there because an all-zero value probably leaves the user with no algorithm at all, which is never a state the menus mean to save. One small private check shared by both getters keeps the rule in one place. It takes the expected count from the length of the default string, so the count and the default cannot drift apart. I also pull the two default strings into private constants next to the registry names for the same reason.

I could have checked inside SetEncryptionChecks instead. But the saved format belongs to this class: it defines what is written and what counts as "nothing saved". So the fallback belongs next to the existing null fallback. Parsing the value into a BitArray here would be heavier and would change what the getters return, and callers expect a string. SaveEncAlgo and SaveHashAlgo stay as they are, so the stored format does not change. GetUserKey already maps "" to null, and the new check also rejects null, so the blank case still gives the default.

Two examples. Suppose "00001" sits under EncAlgo, perhaps a hash value saved under the wrong name. Today GetSavedEncAlgo returns "00001", a five-character string, to code that probably expects seven. With the check it returns "0000100" and the menu shows DES. Suppose HashAlgo holds "0000x". Today it is returned as is. Now the 'x' fails the check and the caller gets "00001", MD5. A well-formed value such as "0100000" is returned unchanged both before and after. The comments above the getters say the defaults apply "when nothing is saved", so I update them to say "when nothing valid is saved".

Tests should pin down several cases: a valid saved string comes back unchanged for both getters; a wrong-length value, a value with a foreign character, and an all-zero value each give the default; and a missing key still gives the default. A round trip through SaveEncAlgo and GetSavedEncAlgo with a correct seven-flag string should still return that string.

@@ -15,6 +15,25 @@
 
 		private const string REG_ENC_ALGO = "EncAlgo";
 		private const string REG_HASH_ALGO = "HashAlgo";
+
+		private const string DEFAULT_ENC_ALGO = "0000100";
+		private const string DEFAULT_HASH_ALGO = "00001";
+
+		// true when flags holds exactly count characters, each '0' or '1', with at least one set
+		private static bool IsValidFlags( string flags, int count )
+		{
+			if( flags == null || flags.Length != count )
+				return false;
+			bool anySet = false;
+			foreach( char c in flags )
+			{
+				if( c == '1' )
+					anySet = true;
+				else if( c != '0' )
+					return false;
+			}
+			return anySet;
+		}
 
 		public static string GetUserKey( string name )
 		{
@@ -36,7 +55,7 @@
 			key.Close();
 		}
 
-		// the seven flags of Commands.SetEncryptionChecks; DES when nothing is saved
+		// the seven flags of Commands.SetEncryptionChecks; DES when nothing valid is saved
 		public static void SaveEncAlgo( string flags )
 		{
 			SaveUserKey( REG_ENC_ALGO, flags );
@@ -45,12 +64,12 @@
 		public static string GetSavedEncAlgo()
 		{
 			string flags = GetUserKey( REG_ENC_ALGO );
-			if( flags == null )
-				return "0000100";
+			if( !IsValidFlags( flags, DEFAULT_ENC_ALGO.Length ) )
+				return DEFAULT_ENC_ALGO;
 			return flags;
 		}
 
-		// the five flags of Commands.SetHashChecks; MD5 when nothing is saved
+		// the five flags of Commands.SetHashChecks; MD5 when nothing valid is saved
 		public static void SaveHashAlgo( string flags )
 		{
 			SaveUserKey( REG_HASH_ALGO, flags );
@@ -59,8 +78,8 @@
 		public static string GetSavedHashAlgo()
 		{
 			string flags = GetUserKey( REG_HASH_ALGO );
-			if( flags == null )
-				return "00001";
+			if( !IsValidFlags( flags, DEFAULT_HASH_ALGO.Length ) )
+				return DEFAULT_HASH_ALGO;
 			return flags;
 		}
 
